Dragging out of the drop-down list's work area with the left button held always drops the current selection, so a slight slip loses the user's highlighted item. Let the code that owns the list choose to keep it, with today's clearing remaining the default.

When the pointer is outside the work area and the drag did not start in the header, the only question asked is whether the left button is held and _isDragging is true. If both hold, the selection is cleared, as the comment in that branch and the header summary say. Nothing lets a host opt out, so a drop-down that should hold on to the last highlighted item while the pointer strays over its edge cannot have that behaviour.

I want a public boolean on the controller, KeepSelectionOnDragLeave, read in that same condition. Dropping the clearing outright would be simpler, but it would change every existing list. Suppressing _isDragging on leave would be worse: IsDragging would then misreport a drag that is still in progress, and moves after the pointer returns might be handled differently. An extra term in the condition touches only the leave case. An automatic property starts out false, so no constructor argument or initial value is needed.

Take a move outside the area with e.Button equal to Left and _isDragging true. Today the condition is true and the selection is cleared. With the property left at false the result is the same; with it set to true the condition is false and the branch does nothing, so the highlight stays where the last move put it. With e.Button equal to None the condition is false before and after, whatever the property holds.

The property is read each time a left-button drag move outside the work area reaches that condition, so setting it mid-drag takes effect from the next such move, but it does not bring back a selection that is already cleared. The header summary states the clearing without exception, so it has to mention the option. Tests should pin down the default clearing, the kept selection with the option on, and highlighting resuming when the pointer comes back in. What releasing the button outside does with a kept item probably depends on the base handler, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Extends ListController for a combo box's drop-down list by tracking a left-button drag and
  * passing pointer moves to the ComboListSelectionIterator. A single left press starts the drag,
  * and a mouse up or a loss of mouse capture ends it. While the drag lasts, moves highlight items,
- * and they clear the selection once the pointer leaves the work area. The iterator's
+ * and they clear the selection once the pointer leaves the work area, unless
+ * KeepSelectionOnDragLeave is set. The iterator's
  * IsMouseDraggingMoveWhenSimpleStyle flag follows the drag state and is reset whenever the drag
  * ends.
  */
@@ -44,6 +45,17 @@
             {
                 return _isMouseLeftButtonDownHappened;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selection stays on the last highlighted item when the pointer
+        /// leaves the work area during a drag. The default is false, so that leaving clears the
+        /// selection.
+        /// </summary>
+        public bool KeepSelectionOnDragLeave
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -101,7 +113,8 @@
             }
             else
             {
-                if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && _isDragging)
+                if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && _isDragging
+                    && !KeepSelectionOnDragLeave)
                 {
                     // Leaving the work area during a drag clears the selection. The flag is set
                     // only around that call, so the resulting change is reported as caused by the
